The purchase price control fetches a goods item's prices once and then shows that first result for as long as the control lives. If an agreed price changes in the meantime, selecting the item again still shows the old figures, which matters because buyers compare prices here.

Let the user refresh the current item's prices from the control's right-click menu, keeping any menu the control already has. The entry should be unavailable while no item is selected. A failed refresh should report the error and keep the prices held so far. Ordinary repeated loads should still make no extra call.

The control keeps every successful response in _bakDic under its goods id, and the comment on that field says plainly that nothing clears it, so reloads reuse the first result. The header says the same of LoadData and Reset: both go through the cache, and a repeated id makes no further call. That is sensible while someone clicks back and forth between items, but it means that prices are frozen at the moment an item is first viewed. The only way to see newer figures is to get a new instance of the control.

Take goods id "G001". The first load makes the call, receives a list I will call A, stores it and binds it. Suppose the agreed price is then changed on the server, so that the same request would now return B. Under the present lines a second load of "G001" binds A again, and so does the tenth. With the refresh in place, choosing the menu entry makes the call, puts B in the dictionary in place of A and binds B. A later ordinary load of "G001" then shows B without another call.

I do not want to solve this by weakening the cache for everyone, for example by expiring entries or fetching on every load. The repeated load without a call is documented behaviour, and whatever hosts the control probably relies on it being quick while the selection moves. Staleness only matters when the user cares about the current figure, so an explicit request from the user is the right trigger. It costs one call exactly when asked for and nothing otherwise.

The tempting short route is to remove the entry from _bakDic and call LoadData again. That behaves badly when the call fails: the old list would still be bound on screen, yet it would be gone from the cache, so moving away and back would no longer bring it up without a successful call. A refresh that fails should leave things as they were. So I move the request and its handling into a private FetchPrices method that overwrites the entry only when response.IsDone is true. LoadData uses it for an id it does not yet hold, and the menu uses it directly. The request, the ActionMode and the error display are the same for both, so ordinary loads behave as they do now.

The refresh needs to know which item it is for, and at present LoadData does not remember the id it is given. I record it at the top of LoadData, before the empty check, so that every path sets it, including the one for an empty id. Reset goes through LoadData, so it needs nothing of its own.

Recording the id before the call has a consequence worth deciding on purpose. Say "G001" loads and then "G002" fails. The failure branch only shows the error, so the prices of "G001" remain bound, as the header describes. The remembered id is "G002" at that point, and the refresh therefore asks for "G002" rather than for the item whose figures are still on screen. I think that is right: "G002" is what the user selected, and the entry doubles as a retry. The comment on the new field states this, because it would otherwise surprise someone reading the code.

With a null or empty id there is nothing to request. LoadData binds a blank list in that case, and I disable the menu entry in the same call, then enable it again when a real id arrives. It also starts out disabled, since a freshly built control has no item. This means the click handler never passes an empty id to FetchPrices, and the user can see that the entry does not apply rather than clicking it to no effect.

For the trigger I choose the context menu over a shortcut key. The existing comment speaks of labels, and labels do not take keyboard focus, so a key handled by this control might never reach it. A right-click on a child without a menu of its own is passed up to the parent, so a menu on the control covers those labels. An editor or grid child that brings its own menu would keep showing that one. That is still to be checked against the designer layout.

The designer half or the base class may already assign a ContextMenuStrip, so I do not overwrite one. The constructor creates a menu only if none is present after InitializeComponent, and appends the entry to whichever menu there is. A menu created here is tied to the control's Disposed event, because a ContextMenuStrip is not a child control and would not be disposed along with it. A menu that was already there is left to its owner.

Two comments become false with this and have to follow: the header's account of when calls are made, and the field comment claiming that the first result is always reused. No public signature changes, so callers of LoadData and Reset compile as before. What they can notice is the extra menu entry, and that a load following a refresh returns the refreshed list.

A test with a substitute for the RPC layer should pin down four things. Loading the same id twice makes one call. A refresh makes a second call, and the next load shows its result without a third. A failed refresh leaves both the bound list and the cached one as they were. The entry is disabled at the start and after an empty id, and enabled after "G001", whether or not that load succeeds.

@@ -1,8 +1,8 @@
 /*
  * Shows one goods item's agreed and historical purchase prices through a binding source, fetching
  * its AgreedPurchPriceList by RPC and caching it per goods id. LoadData and Reset both go through
- * the cache, so a repeated id makes no further call. A failed call shows an error and leaves the
- * previous data bound.
+ * the cache, so a repeated id makes no further call; the refresh entry on the context menu fetches
+ * the current id again. A failed call shows an error and leaves the previous data bound.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,20 @@
         #region 声明变量
 
         /// <summary>
-        /// Cache of successful responses keyed by goods id; nothing here clears it, so reloads
-        /// reuse the first result.
+        /// Cache of successful responses keyed by goods id; only a refresh replaces an entry, so
+        /// plain reloads reuse the last result fetched.
         /// </summary>
         private Dictionary<string, AgreedPurchPriceList> _bakDic = new Dictionary<string, AgreedPurchPriceList>();
+
+        /// <summary>
+        /// Goods id last passed to LoadData, even if that load failed; a refresh requests this id.
+        /// </summary>
+        private string _currentGoodsId;
+
+        /// <summary>
+        /// 刷新价格菜单项
+        /// </summary>
+        private readonly ToolStripMenuItem _refreshItem = new ToolStripMenuItem("刷新价格");
 
         #endregion 声明变量
 
@@ -33,6 +43,18 @@
         public GoodsHisPurchPriceInfoCtl()
         {
             InitializeComponent();
+
+            // A menu that is already assigned is kept, and the refresh entry is added to it.
+            if (ContextMenuStrip == null)
+            {
+                var menu = new ContextMenuStrip();
+                Disposed += (sender, e) => menu.Dispose();
+                ContextMenuStrip = menu;
+            }
+
+            _refreshItem.Enabled = false;
+            _refreshItem.Click += (sender, e) => FetchPrices(_currentGoodsId);
+            ContextMenuStrip.Items.Add(_refreshItem);
         }
 
         #endregion 构造函数
@@ -53,6 +75,9 @@
         /// <param name="goodsId"></param>
         public void LoadData(string goodsId)
         {
+            _currentGoodsId = goodsId;
+            _refreshItem.Enabled = !string.IsNullOrEmpty(goodsId);
+
             if (string.IsNullOrEmpty(goodsId))
             {
                 // An empty id binds a blank list, so the labels clear instead of showing the
@@ -67,20 +92,7 @@
             }
             else
             {
-                var response = Rpc.Call<AgreedPurchPriceList>(new AgreedPurchPriceRequest()
-                { GoodsId = goodsId, ActionMode = AgreedPurchPriceRequest.ActionType.FindNewAgreedPurchPriceList });
-
-                if (response.IsDone)
-                {
-                    // Only successful results are cached, so a failed id is requested again on the
-                    // next load.
-                    _bakDic[goodsId] = response.Value;
-                    bindingSource.DataSource = response.Value;
-                }
-                else
-                {
-                    UtilityTools.CommonTools.ShowError(response.Exception);
-                }
+                FetchPrices(goodsId);
             }
         }
 
@@ -95,5 +107,31 @@
 
 
         #endregion IGoodsRefInfo 成员
+
+        #region 私有方法
+
+        /// <summary>
+        /// 从服务端获取货品价格并更新缓存
+        /// </summary>
+        /// <param name="goodsId"></param>
+        private void FetchPrices(string goodsId)
+        {
+            var response = Rpc.Call<AgreedPurchPriceList>(new AgreedPurchPriceRequest()
+            { GoodsId = goodsId, ActionMode = AgreedPurchPriceRequest.ActionType.FindNewAgreedPurchPriceList });
+
+            if (response.IsDone)
+            {
+                // Only successful results are cached, so an id that never loaded is requested again
+                // on the next load, and a failed refresh keeps the earlier entry.
+                _bakDic[goodsId] = response.Value;
+                bindingSource.DataSource = response.Value;
+            }
+            else
+            {
+                UtilityTools.CommonTools.ShowError(response.Exception);
+            }
+        }
+
+        #endregion 私有方法
     }
 }
